When a language server sends incomplete or malformed data, the display text built from it misleads the user. A diagnostic with no file shows ":3". The empty location that comes back when a go-to-definition finds nothing shows ":1:1". A text edit whose end comes before its start is shown as an ordinary range. A diagnostic with no message has a blank row, and its code never reaches the user. Server definitions that cannot work cannot be explained, and a server that failed to start looks merely stopped. These cases should produce clear, honest wording.

These models are mostly display shapes, so the messages users see about language-server problems are assembled right here. The computed properties assume the server sent complete, well-formed data. When it did not, they produce text that looks valid but is wrong. Fixing the wording at this level covers every view that binds to these properties.

The clearest case is `LspLocation.DisplayText`. It is built as the file name, line and column joined with colons. The file name comes from `Path.GetFileName(FilePath)`. The client returns `new LspLocation()` when a lookup yields no locations, and that object has an empty `FilePath` and line and column defaulting to 1. Its display text is therefore ":1:1", which looks like a real place but means "nothing found". The workspace already treats a blank `FilePath` as "no target" before navigating. The display should say the same thing. I will add a `HasTarget` property that is true when the path is not blank. `DisplayText` will read "No location found" when it is false, and otherwise produce the same file:line:column text as before for any path that has a file name.

`LspDiagnostic.LocationText` has the same weakness. With an empty `FilePath` and `Line` 3 it gives ":3". There is a second, quieter case. A path ending in a separator makes `Path.GetFileName` return an empty string, and that also loses the file. A diagnostic does not become "not found" the way a location does, because the problem is still real. So here the label should say the file is unknown and keep the line number.

The file-name logic is now needed in two classes, so I will put it in a small internal static helper at the bottom of the file rather than copy it. It returns "(unknown file)" for a blank path. It takes `Path.GetFileName` of the path with trailing slashes and backslashes trimmed. If even that is empty, as for a bare "/", it falls back to the trimmed path. For an ordinary path the result is exactly the old file name, so existing labels do not change. With the empty path and line 3 from before, the diagnostic label becomes "(unknown file):3". I am making the helper internal, not public, because nothing outside this assembly needs it.

The diagnostic message is the actual error text of the program being edited. Two fields carry useful context that currently never reach the display: `Code` and `Source`. When `Message` is blank, the row is simply empty. I will not change `Message` itself. The squiggle mapper copies `diagnostic.Message` directly, and changing it would alter what other code receives. Instead I will add a `DisplayMessage` property. It prefixes the trimmed message with the trimmed code when there is one, giving for example "CS0103: The name 'x' does not exist". When the message is blank, it explains that the named source gave no message, or gives a generic sentence when the source is blank too. Views can move to it when ready.

`LspTextEdit.RangeText` formats whatever it is given. An edit from 5:10 to 5:3 currently reads "Ln 5, Col 10–3". That looks like a backwards range rather than an error. An end line before the start line is rendered with the arrow form, as if it were a normal multi-line span. I will add an `IsInverted` check. It is true when the end line is before the start line, or when both are on the same line and the end column is before the start column. In that case `RangeText` will read "Invalid range: end 5:3 is before start 5:10". A zero-width edit, with equal start and end, is legitimate for insertions and must stay valid. The strict less-than comparisons ensure that. Valid ranges keep their exact current wording.

`LspServerDefinition` is where misconfiguration begins. If `Command` is empty, the executable lookup will fail with nothing that mentions the definition. The client also calls `Definition.Arguments.ForEach`, which will throw a null reference if a deserialized definition left `Arguments` null. Definitions probably arrive from marketplace extensions as well as the built-in registry. A method that lists what is wrong, in sentences naming the server, gives installers and the status view something meaningful to show.

`GetProblems` will return an empty list for a usable definition. Otherwise it gives one message per problem: a missing name, a missing command (with the `InstallHint` appended when there is one, since that is the advice the definition already carries), a missing language id, a null or empty extension list, a blank extension, and a null argument list. It checks for null even though the properties are declared non-null, because serializers can still assign null. It does not run anything or look up executables. Whether the command exists on the machine is a separate question that the registry already answers.

I could make these checks throw from the property setters instead. That would break object initializers and deserialization of partially filled definitions, and it would turn a reportable condition into a crash. Returning messages lets the caller decide. For the same reason I am not having `LspClient` call it from here, since this file should stay plain data.

`LspServerStatus` currently has only two badge states. A server that crashed or never launched looks identical to one that was stopped on purpose. I will add an observable `ErrorText` that defaults to empty, with a `HasError` property derived from it. `BadgeText` becomes "FAILED" and `BadgeColor` becomes the same red the diagnostics use for errors, "#F85149", when the server is not running and there is error text. A running server still shows "RUNNING" regardless of any leftover error. Because `ErrorText` uses `NotifyPropertyChangedFor` on `HasError`, `BadgeText` and `BadgeColor`, the badge updates when an error is set. The manager builds statuses with an object initializer that does not set `ErrorText`, so its statuses behave exactly as today until someone assigns an error.

Edge cases. Whitespace-only strings count as blank everywhere except the file name that `Path.GetFileName` returns in the file label, which is checked only for being empty, matching how `HasContent` already treats hover text. The file label trims only trailing separators, so a relative name like "main.rs" passes through unchanged. The hover preview I am leaving alone; its documented behaviour is deliberate, and none of its wording is misleading.

Tests should pin several outputs. A default `LspLocation` should show "No location found" and have `HasTarget` false. A diagnostic with an empty path and line 3 should show "(unknown file):3", while one with "src/a.cs" still shows "a.cs:3". An edit from 5:10 to 5:3 should produce the invalid-range text, and equal start and end should still produce "Ln 1, Col 1–1". A definition with only a name should report missing command, language id and extensions. A fully filled definition should report nothing. A status with `ErrorText` set and `IsRunning` false should badge "FAILED", and should badge "RUNNING" once it is running.

@@ -23,7 +23,24 @@
     public DiagnosticSeverity Severity { get; set; }
     public string Source { get; set; } = string.Empty;
     public string Code { get; set; } = string.Empty;
-    public string LocationText => $"{Path.GetFileName(FilePath)}:{Line}";
+    public string LocationText => $"{LspDisplay.FileLabel(FilePath)}:{Line}";
+
+    /// <summary>
+    /// Message prefixed with the code when the server sent one, e.g. "CS0103: ...". When the server
+    /// sent no message text, says so and names the source, so the row is never blank.
+    /// </summary>
+    public string DisplayMessage
+    {
+        get
+        {
+            var message = !string.IsNullOrWhiteSpace(Message)
+                ? Message.Trim()
+                : string.IsNullOrWhiteSpace(Source)
+                    ? "No message was given for this diagnostic."
+                    : $"{Source.Trim()} gave no message for this diagnostic.";
+            return string.IsNullOrWhiteSpace(Code) ? message : $"{Code.Trim()}: {message}";
+        }
+    }
 
     /// <summary>
     /// Any severity other than Error, Warning or Information maps to "H".
@@ -67,7 +84,9 @@
     public string FilePath { get; set; } = string.Empty;
     public int Line { get; set; } = 1;
     public int Column { get; set; } = 1;
-    public string DisplayText => $"{Path.GetFileName(FilePath)}:{Line}:{Column}";
+    /// <summary>False for the empty location returned when a lookup found nothing.</summary>
+    public bool HasTarget => !string.IsNullOrWhiteSpace(FilePath);
+    public string DisplayText => HasTarget ? $"{LspDisplay.FileLabel(FilePath)}:{Line}:{Column}" : "No location found";
 }
 
 /// <summary>LSP hover content.</summary>
@@ -97,6 +116,26 @@
     public List<string> Arguments { get; set; } = [];
     public string LanguageId { get; set; } = string.Empty;
     public string InstallHint { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Describes what is missing or malformed in this definition, one message per problem; empty
+    /// when the definition is usable. Does not check whether the command exists on this machine.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var label = string.IsNullOrWhiteSpace(Name) ? "Language server" : $"Language server '{Name}'";
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("Language server has no name.");
+        if (string.IsNullOrWhiteSpace(Command))
+            problems.Add(string.IsNullOrWhiteSpace(InstallHint)
+                ? $"{label} has no command to start it."
+                : $"{label} has no command to start it. {InstallHint.Trim()}");
+        if (string.IsNullOrWhiteSpace(LanguageId)) problems.Add($"{label} has no language id to open documents with.");
+        if (Extensions is null || Extensions.Count == 0) problems.Add($"{label} is not bound to any file extension.");
+        else if (Extensions.Exists(string.IsNullOrWhiteSpace)) problems.Add($"{label} lists a blank file extension.");
+        if (Arguments is null) problems.Add($"{label} has no argument list; use an empty list instead.");
+        return problems;
+    }
 }
 
 /// <summary>LSP server status.</summary>
@@ -114,8 +153,15 @@
     [ObservableProperty]
     public partial int DiagnosticCount { get; set; }
 
-    public string BadgeText => IsRunning ? "RUNNING" : "STOPPED";
-    public string BadgeColor => IsRunning ? "#23D18B" : "#8B949E";
+    /// <summary>Why the server failed to start or stopped unexpectedly; empty when it did not fail.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError), nameof(BadgeText), nameof(BadgeColor))]
+    public partial string ErrorText { get; set; } = string.Empty;
+
+    public bool HasError => !string.IsNullOrWhiteSpace(ErrorText);
+
+    public string BadgeText => IsRunning ? "RUNNING" : HasError ? "FAILED" : "STOPPED";
+    public string BadgeColor => IsRunning ? "#23D18B" : HasError ? "#F85149" : "#8B949E";
 }
 
 /// <summary>LSP text edit.</summary>
@@ -126,7 +172,11 @@
     public int EndLine { get; set; } = 1;
     public int EndColumn { get; set; } = 1;
     public string NewText { get; set; } = string.Empty;
-    public string RangeText => StartLine == EndLine ? $"Ln {StartLine}, Col {StartColumn}–{EndColumn}" : $"Ln {StartLine}:{StartColumn} → {EndLine}:{EndColumn}";
+    /// <summary>True when the end lies before the start; an empty range (start equals end) is valid.</summary>
+    public bool IsInverted => EndLine < StartLine || (EndLine == StartLine && EndColumn < StartColumn);
+    public string RangeText => IsInverted
+        ? $"Invalid range: end {EndLine}:{EndColumn} is before start {StartLine}:{StartColumn}"
+        : StartLine == EndLine ? $"Ln {StartLine}, Col {StartColumn}–{EndColumn}" : $"Ln {StartLine}:{StartColumn} → {EndLine}:{EndColumn}";
 }
 
 /// <summary>Represents an individual function argument type hint parameter,
@@ -137,3 +187,18 @@
     public string Label { get; set; } = string.Empty;
     public string Documentation { get; set; } = string.Empty;
 }
+
+/// <summary>Shared wording for labels built from language-server data.</summary>
+internal static class LspDisplay
+{
+    /// <summary>
+    /// File name for a label. Falls back to the trimmed path when it has no file name part, and to
+    /// "(unknown file)" when the server sent no path at all.
+    /// </summary>
+    public static string FileLabel(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return "(unknown file)";
+        var name = Path.GetFileName(path.TrimEnd('/', '\\'));
+        return string.IsNullOrEmpty(name) ? path.Trim() : name;
+    }
+}
